A Randomizer instance reads its Weights and RepeatingIndexes only once, on its first instance draw. Assigning new arrays afterwards has no effect. Changing RepeatNTimes only takes hold when the current repeat cycle runs out. The only way to adjust odds at runtime is to throw the object away and build a new one, and the properties look settable when they effectively are not.

Assigning these properties should take effect on the next draw. There should also be a public way to force a rebuild after someone edits the arrays in place. Behaviour for instances whose properties are never touched after construction must stay exactly as it is.

The instance overload of getWeightedRandomIndex builds two PermutationSet<int> pools lazily. On the first call it finds mainPermutationSet null and fills the main pool: each index i is added mainWeights[i] times, and indexes listed in repeatingIndexes are skipped. If repeatingIndexes is set, it then fills the repeating pool the same way from those indexes. Finally it copies repeatNTimes into repeatNTimesCurrent. Every later call finds mainPermutationSet non-null and goes straight to the alternation: it counts repeatNTimesCurrent down while drawing from the repeating pool, then reloads the counter and draws once from the main pool.

The Weights and RepeatingIndexes setters only store the new array in the field. Nothing clears the pools, so once the first draw has happened, the arrays they hold are never read again. The header comment says as much, which reads more like a confession than a design.

RepeatNTimes behaves a bit differently. Its setter stores repeatNTimes, but repeatNTimesCurrent keeps the old countdown. The new value only applies when the main-pool branch reloads the counter. Any repeating draws still owed under the old count are served first. So a change to RepeatNTimes applies late rather than never, and that is confusing in its own way.

Here is a concrete case. Take weights {1, 0, 3}, RepeatingIndexes {2} and RepeatNTimes 1. The main pool holds index 0 once. Index 1 has weight 0 and adds nothing, and index 2 is skipped as repeating. The repeating pool holds 2 three times. Draws alternate 2, 0, 2, 0. If the caller now assigns Weights = {1, 2, 3}, the current lines keep producing 2, 0, 2, 0 forever, and index 1 never appears. With the new lines, the next draw finds the pools discarded and rebuilds them: the main pool becomes {0, 1, 1}, the repeating pool {2, 2, 2}, and the counter is reloaded to 1. That draw therefore comes from the repeating pool, and the main-pool draws after it now return 1 about two times in three.

The fix I want is invalidation, not some diffing of old against new. The lazy build already uses "mainPermutationSet is null" to mean "needs building". Setting the pool fields back to null therefore makes the existing check do the rebuild with no new state. I add a public Reset method that nulls mainPermutationSet, repeatingPermutationSet and repeatingWeights, and the Weights and RepeatingIndexes setters call it. Reset has to be public because the setters only see assignment. A caller who does Weights[3] = 5 on the existing array changes nothing visible to the class, so that caller needs a way to ask for a rebuild explicitly.

I also considered rebuilding eagerly inside the setters. I prefer to stay lazy. Callers often set several properties in a row, for example Weights and then RepeatingIndexes, and eager rebuilding would build pools from a half-updated configuration and then throw them away. Staying lazy also keeps the current order of operations for an object that is configured and then drawn from. Nothing is built until the first draw, exactly as now.

To keep the instance draw readable, I move the pool-building block into a private BuildPools method, unchanged except for one less level of indentation. The draw then reads as "if there are no pools, build them; then alternate". BuildPools still ends by copying repeatNTimes into repeatNTimesCurrent. So every rebuild, whether triggered by Reset or by one of the array setters, restarts the repeat cycle from the top. That seems right: a cycle half-consumed under the old pools has no meaning for the new ones.

The RepeatNTimes setter does not need a rebuild, because the count does not affect what goes into either pool. It only needs to restart the countdown, so the setter also writes the new value into repeatNTimesCurrent. Going from 2 to 0 midway through a cycle then takes effect on the very next draw, which comes from the main pool. Today one leftover repeating draw might still be served first. Before the first draw this write is harmless, because BuildPools copies the same value again.

An instance that is constructed and then only drawn from must behave exactly as before, and I have checked the path. The constructor assigns the field directly, not through the setter. No setter runs, the first draw still builds the pools through the same loops, and the alternation code is untouched. The game state that constructs a Randomizer from its idle animation weights and switches on getWeightedRandomIndex() falls into exactly this case, so its draws are unaffected.

Discarding the pools probably also discards whatever draw-without-replacement progress PermutationSet keeps internally. That is likely what makes it a permutation set rather than plain weighted sampling. After a Reset, the fresh pools start from a full set. That is the intended meaning of a reset, and I say so in the doc comment so nobody calls Reset casually on every frame expecting no effect.

Some edge cases carry over unchanged, and I leave them alone because they are not what this change is about. If RepeatNTimes is positive while RepeatingIndexes is null, repeatingPermutationSet stays null and the repeating branch dereferences it. That fails now and will still fail. Assigning RepeatingIndexes = null after having some now rebuilds without a repeating pool. The main pool then includes the formerly repeating indexes again, which is the natural reading of clearing that property. Calling Reset before any draw, or assigning the properties before the first draw, is a no-op on already-null fields. Reset also nulls repeatingWeights. The field is only written during the build, but clearing it keeps the state consistent.

The header comment currently tells readers to set RepeatingIndexes and RepeatNTimes before the first draw because later changes are ignored. That becomes false. I rewrite it to say that assigning Weights or RepeatingIndexes discards the pools, that assigning RepeatNTimes restarts the cycle, and that in-place edits to the arrays still need an explicit Reset. The comment inside the draw, which says the pools are built once, also becomes false, and I reword it to list what triggers a rebuild.

Tests should pin down the following. An instance that is never reconfigured yields the same kind of sequence as before. With weights {1, 0, 3}, RepeatingIndexes {2} and RepeatNTimes 1, draws alternate between 2 and 0. After assigning Weights = {1, 2, 3}, index 1 starts to appear in main-pool draws. After mutating an element of the existing Weights array, nothing changes until Reset is called, and then the new weight shows up. After setting RepeatNTimes from 2 to 0 mid-cycle, the very next draw comes from the main pool.

@@ -1,9 +1,11 @@
 /*
  * Draws weighted random indexes into a weight array, either statelessly through the static method
- * or through an instance that switches between two pools. An instance builds its pools on its
- * first instance draw: the main pool gets each non-repeating index once per unit of weight, and
- * the repeating pool gets the RepeatingIndexes the same way. Set RepeatingIndexes and RepeatNTimes
- * before that first draw, because later changes to them or to Weights are not picked up.
+ * or through an instance that switches between two pools. An instance builds its pools lazily on
+ * its first instance draw: the main pool gets each non-repeating index once per unit of weight, and
+ * the repeating pool gets the RepeatingIndexes the same way. Assigning Weights or RepeatingIndexes
+ * discards the pools so the next draw rebuilds them, and assigning RepeatNTimes restarts the
+ * repeat cycle. Changing the contents of those arrays in place is not noticed; call Reset after
+ * doing so.
  */
 using System;
 
@@ -36,19 +38,31 @@
         public int[] Weights
         {
             get { return mainWeights; }
-            set { mainWeights = value; }
+            set
+            {
+                mainWeights = value;
+                Reset();
+            }
         }
 
         public int[] RepeatingIndexes
         {
             get { return repeatingIndexes; }
-            set { repeatingIndexes = value; }
+            set
+            {
+                repeatingIndexes = value;
+                Reset();
+            }
         }
 
         public int RepeatNTimes
         {
             get { return repeatNTimes; }
-            set { repeatNTimes = value; }
+            set
+            {
+                repeatNTimes = value;
+                repeatNTimesCurrent = value;
+            }
         }
 
         /// <summary>
@@ -82,51 +96,11 @@
 
         public int getWeightedRandomIndex()
         {
-            // The pools are built once, and this null check keeps every later draw on those same
-            // pools.
+            // The pools are built on the first draw after construction, after Reset, or after
+            // Weights or RepeatingIndexes are assigned; until then every draw uses the same pools.
             if (mainPermutationSet == null)
             {
-                mainPermutationSet = new PermutationSet<int>();
-                for (int i = 0; i < mainWeights.Length; i++)
-                {
-                    //not adding repeating indexes all in mainPermutationSet
-                    if (repeatingIndexes != null)
-                    {
-                        bool isRepeating = false;
-                        for (int j = 0; j < repeatingIndexes.Length; j++)
-                        {
-                            if (repeatingIndexes[j] == i)
-                            {
-                                isRepeating = true;
-                                break;
-                            }
-                        }
-                        if (isRepeating)
-                        {
-                            continue;
-                        }
-                    }
-                    for (int j = 0; j < mainWeights[i]; j++)
-                    {
-                        mainPermutationSet.Add(i);
-                    }
-                }
-
-                if (repeatingIndexes != null)
-                {
-                    repeatingPermutationSet = new PermutationSet<int>();
-                    repeatingWeights = new int[repeatingIndexes.Length];
-                    for (int i = 0; i < repeatingIndexes.Length; i++)
-                    {
-                        repeatingWeights[i] = mainWeights[repeatingIndexes[i]];
-                        for (int j = 0; j < repeatingWeights[i]; j++)
-                        {
-                            repeatingPermutationSet.Add(repeatingIndexes[i]);
-                        }
-                    }
-                }
-                
-                repeatNTimesCurrent = repeatNTimes;
+                BuildPools();
             }
 
             // With RepeatNTimes = 2 the draws go repeating, repeating, main, and then start over.
@@ -143,6 +117,63 @@
             }
         }
 
+        /// <summary>
+        /// Discards the pools and restarts the repeat cycle, so the next instance draw rebuilds them
+        /// from the current Weights, RepeatingIndexes and RepeatNTimes. Call it after changing the
+        /// contents of the Weights or RepeatingIndexes arrays in place.
+        /// </summary>
+        public void Reset()
+        {
+            mainPermutationSet = null;
+            repeatingPermutationSet = null;
+            repeatingWeights = null;
+        }
+
+        private void BuildPools()
+        {
+            mainPermutationSet = new PermutationSet<int>();
+            for (int i = 0; i < mainWeights.Length; i++)
+            {
+                //not adding repeating indexes all in mainPermutationSet
+                if (repeatingIndexes != null)
+                {
+                    bool isRepeating = false;
+                    for (int j = 0; j < repeatingIndexes.Length; j++)
+                    {
+                        if (repeatingIndexes[j] == i)
+                        {
+                            isRepeating = true;
+                            break;
+                        }
+                    }
+                    if (isRepeating)
+                    {
+                        continue;
+                    }
+                }
+                for (int j = 0; j < mainWeights[i]; j++)
+                {
+                    mainPermutationSet.Add(i);
+                }
+            }
+
+            if (repeatingIndexes != null)
+            {
+                repeatingPermutationSet = new PermutationSet<int>();
+                repeatingWeights = new int[repeatingIndexes.Length];
+                for (int i = 0; i < repeatingIndexes.Length; i++)
+                {
+                    repeatingWeights[i] = mainWeights[repeatingIndexes[i]];
+                    for (int j = 0; j < repeatingWeights[i]; j++)
+                    {
+                        repeatingPermutationSet.Add(repeatingIndexes[i]);
+                    }
+                }
+            }
+
+            repeatNTimesCurrent = repeatNTimes;
+        }
+
         public static int RandomIndex(int range)
         {
             return random.Next(range);
